The fixture hands out valid requests for the validation tests to break one field at a time, but it keeps the other valid inputs to itself. The client settings the gateway accepts exist only inside Client(), the ExpireOn pattern and future time exist only in a private property, and the callback parameters come from a private helper. A test that needs a client with one wrong setting, a past or wrongly formatted expiry, or one bad callback URL has to rebuild those values by hand, and the copies can drift from the fixture. The fixture should expose these valid pieces so tests can start from them.

Today the fixture has three kinds of valid input, and only the request builders are public. Client() builds a LantevexApiClientConfiguration inline with an access key, a secret key, version "1", environment "DEV" and the bound BaseAddress, then wraps it in a LantevexApiClient straight away. The caller never sees the configuration object. NextWeek is a private static property that formats DateTime.UtcNow plus seven days with the day-first pattern. Callback is a private static helper that fills a CallbackParameters with fixed shop URLs and the given reference number.

We know ValidationTests builds at least one configuration of its own with BaseAddress = _gateway.BaseAddress, next to its use of _gateway.Client(). That test probably copies the remaining settings too, so that it can change a single one. This is the weakness. The header says the builders give inputs that pass every rule, and the tests break one field at a time. For client settings, that baseline lives only inside Client(), so a settings test cannot start from it. The doc comment on NextWeek also says ValidationTests expects SE0001 for another pattern and SE0024 for a past time. Yet the pattern string and the time arithmetic are private, so a test that produces those codes has to write the pattern again itself.

My plan is to move each valid piece behind a public member and have the existing code use that member. Configuration() returns a new configuration with exactly the values Client() sets today, including the access key with its surrounding spaces, which looks deliberate. Client() becomes new LantevexApiClient(Configuration()), so it gives the same client as before. A second Client overload takes an Action<LantevexApiClientConfiguration>, applies it to a new Configuration(), and builds the client from the result. A test can then break one setting in one line, such as SecretKey set to an empty value, without repeating the others. Action lives in System, which is already imported, so no new using is needed.

For expiry times I add a public const for the "dd-MM-yyyy HH:mm:ss" pattern and a public static method that formats UtcNow plus a TimeSpan offset with that pattern and the invariant culture. NextWeek stays private and becomes that method called with seven days. Adding TimeSpan.FromDays(7) gives the same instant as AddDays(7). Say UtcNow is 1 March 2030 at 12:00:00. Today NextWeek gives "08-03-2030 12:00:00", and with the new code it gives the same string. The new method with an offset of minus one day gives "28-02-2030 12:00:00". That is the correct pattern with a past time, the SE0024 case the comment describes, and a test no longer has to reproduce the pattern to get it. For SE0001, a test can format with any other pattern, and the const tells it which one it must avoid.

Callback only needs its access widened from private to public. Its body and its single parameter stay as they are, so LinkRequest and QRCodeRequest still build identical requests. A test can take Callback("REF-RULES") and replace one URL. It can also use it to check that a request with a hand-made callback matches the builder except in that one field.

I did think about giving LinkRequest and QRCodeRequest optional parameters for expiry or callback instead. That would tie each broken field to a builder parameter, and the parameter list would grow with every rule. Exposing the building blocks keeps the builders unchanged. Tests already change requests after building them, since CallbackParameters and ExpireOn are settable properties set in the object initializers, so a public source for valid replacement values fits that style better. I also considered exposing configuration only through the Action overload, without Configuration(). But ValidationTests sets BaseAddress on a configuration it creates itself, which suggests it passes a configuration straight to a client, or to some other consumer. A plain method returning the object covers that, and the overload covers the common case.

Configuration() reads BaseAddress, so it has the same timing rule as BaseAddress. It is valid only after InitializeAsync has started the gateway, because _gateway is null until then and Urls holds port 0 before start. The doc comments on the new members repeat that rule where it applies. Every call returns a new object, so a test that changes its configuration cannot affect another test sharing the fixture. That matters because xUnit shares one fixture instance across the class. The Action overload has the same rule as Client(): the caller disposes the client. If the delegate is null, invoking it throws. That is fine in test code, where a null delegate is a mistake in the test, and a guard would add nothing.

The header comment at the top of the file only mentions the request builders. I extend it to say that the configuration, the expiry formatting and the callback are also public valid baselines, because a reader of the fixture should know where each is. The comment that sat on NextWeek moves, in reworded form, onto the const and the new method, since those are what tests will now use.

Nothing a current caller sees changes. Client() with no arguments, BaseAddress, LinkRequest and QRCodeRequest keep their signatures and results. The Action overload cannot make the existing Client() calls ambiguous. Widening Callback and adding public members only adds surface.

A test of the new pieces should pin down a few things. A client from Client(c => { }) must behave like one from Client() against the gateway, for example by creating a payment link successfully. Sending LinkRequest with ExpireOn set from an offset of minus one day must give SE0024. Formatting the same instant with "yyyy-MM-dd HH:mm:ss" must give SE0001. Finally, Configuration().BaseAddress must equal BaseAddress, so the hook cannot point a client at the wrong port.

@@ -3,7 +3,9 @@
  * port, and stops it when the fixture is disposed. xUnit calls InitializeAsync before the class's
  * tests run. BaseAddress and Client depend on it, since the app field stays null until then. The
  * static builders give requests that pass every rule, which ValidationTests then breaks one field
- * at a time.
+ * at a time. Configuration, ExpireOnFromNow and Callback are public for the same reason: they give
+ * the valid client settings, expiry times and callback parameters, so a test can start from them
+ * and break a single setting without writing the valid values out again.
  */
 using System;
 using System.Globalization;
@@ -43,24 +45,53 @@
         public Task DisposeAsync() => _gateway.DisposeAsync().AsTask();
 
         /// <summary>
-        /// Builds a new client on every call, which the caller must dispose.
+        /// Builds a new configuration on every call that the gateway accepts and that points at
+        /// BaseAddress, so it has the same rule: call it only after InitializeAsync.
         /// </summary>
-        public LantevexApiClient Client() => new LantevexApiClient(new LantevexApiClientConfiguration
+        public LantevexApiClientConfiguration Configuration() => new LantevexApiClientConfiguration
         {
             AccessKey = " test-access-key ",
             SecretKey = "test-secret-key",
             Version = "1",
             Environment = "DEV",
             BaseAddress = BaseAddress
-        });
+        };
 
         /// <summary>
-        /// Uses the day-first pattern and a future time; ValidationTests expects SE0001 for another
-        /// pattern and SE0024 for a past time.
+        /// Builds a new client on every call, which the caller must dispose.
         /// </summary>
-        private static string NextWeek => DateTime.UtcNow.AddDays(7).ToString("dd-MM-yyyy HH:mm:ss", CultureInfo.InvariantCulture);
+        public LantevexApiClient Client() => new LantevexApiClient(Configuration());
 
-        private static CallbackParameters Callback(string referenceNo) =>
+        /// <summary>
+        /// Builds a new client from a new Configuration after configure has changed it, so a test can
+        /// break one setting at a time. The caller must dispose the client.
+        /// </summary>
+        public LantevexApiClient Client(Action<LantevexApiClientConfiguration> configure)
+        {
+            var configuration = Configuration();
+            configure(configuration);
+            return new LantevexApiClient(configuration);
+        }
+
+        /// <summary>
+        /// The day-first pattern the gateway accepts for ExpireOn; ValidationTests expects SE0001 for
+        /// another pattern.
+        /// </summary>
+        public const string ExpireOnFormat = "dd-MM-yyyy HH:mm:ss";
+
+        /// <summary>
+        /// Formats the current UTC time plus offset in ExpireOnFormat. A negative offset gives the past
+        /// time for which ValidationTests expects SE0024.
+        /// </summary>
+        public static string ExpireOnFromNow(TimeSpan offset) =>
+            DateTime.UtcNow.Add(offset).ToString(ExpireOnFormat, CultureInfo.InvariantCulture);
+
+        private static string NextWeek => ExpireOnFromNow(TimeSpan.FromDays(7));
+
+        /// <summary>
+        /// Callback parameters that pass every rule, for the given reference number.
+        /// </summary>
+        public static CallbackParameters Callback(string referenceNo) =>
             new CallbackParameters("https://shop.example.com/paid", "https://shop.example.com/failed", referenceNo, "Order", null, "https://shop.example.com/callback");
 
         public static CreatePaymentLinkRequest LinkRequest(string referenceNo)
